When loading the annotations of a spec fails, only the caller that ran the load learns why. Everyone else who asks about that spec is told it is not calculated, exactly as for a spec nobody has requested yet, so a view cannot choose between offering a first load and explaining a failure. Let any thread ask the controller for the exception that ended a spec's last load. The answer must be empty once the spec is being loaded again, has loaded, or has been removed. Existing statuses, results and rethrown exceptions must stay as they are.

The state of a spec lives entirely in mAnnotatedRevisions: a null value means Loading, a list means Calculated, and a missing key means NotCalculated. When a load throws, the catch block in CalculateAnnotations takes the key out and rethrows. That is right for the caller on the stack, but the dictionary then looks just as it did before anybody asked for the spec. The exception is not even given a name in the catch clause, so nothing about the failure outlives the call.

This matters because the class is built for several threads: the load runs outside mLock precisely so that others can query the status meanwhile. The thread that loads is therefore probably not the one that draws the result. Such an observer sees Loading turn into NotCalculated and has to guess whether the load failed or the spec was removed.

The obvious alternative is a further value of AnnotateStatus. I decide against it because that type is not declared in this class, and code that branches on NotCalculated to start a load would stop recognising a failed spec. Storing a special list in mAnnotatedRevisions is worse, since a key with a list already means Calculated. A second dictionary, mLoadErrors, keyed by the same AnnotateSpec and guarded by the same mLock, leaves the three existing states alone. A new GetLoadError method reads it and returns null when there is nothing to report.

The rule I want is that an error is only held for a key that is missing from mAnnotatedRevisions. Each point that writes that dictionary therefore has to touch the new one inside the same lock block. Starting a load drops the old error together with the old result, storing a list drops it too, and removing a spec forgets it. The failure path takes the key out and records the exception in one step, so no thread can find the marker gone and the reason not yet there. Dictionary.Remove does nothing for an absent key, so the clean-up needs no ContainsKey check.

Take a spec whose load throws an IOException. Under the present lines the caller gets the IOException, the key is gone, and another thread reads NotCalculated with no further detail. Under the new lines the caller still gets the same IOException through the bare throw and the status is still NotCalculated, but GetLoadError returns that very exception object. If a retry then yields a list of three entries, GetLoadError gives null from the moment the retry sets its marker, and null again once the list is stored. A spec that was never requested gives null throughout.

Clearing on success looks redundant after clearing at the start, but it is not. A second call for the same spec starts its own load, so two can overlap. If the first fails while the second is still running, the error is recorded after the second has already done its clearing. When the second finishes it puts the list in place, and without the extra removal the spec would read Calculated and still report a failure. In the opposite order, a late failure removes a good list today; I leave that alone, and the error then at least explains why the list has gone.

Removal during a load has a similar wrinkle. The existing comment says a successful load adds the entry back after TryRemoveCalculatedAnnotate, and a failing load will likewise record its error after such a removal. I accept that for consistency and say so in the comment. Keeping exceptions costs a little memory, but there is at most one per spec, and a reload or removal releases it.

Tests should use a loader that can be told to throw. They should pin down that the rethrown exception and the one returned by GetLoadError are the same object, that the status stays NotCalculated after a failure, and that a retry, a success and a removal each bring the answer back to null. One more should overlap two loads of one spec, failing the first before the second succeeds, and expect the list with no error.

@@ -1,9 +1,10 @@
 /*
  * Caches annotation lists per AnnotateSpec, loads them through the injected IAnnotateLoader and
  * reports each spec's state. A key mapped to null marks a load in progress (Loading), a key with a
- * list is Calculated, and a missing key is NotCalculated. Every dictionary access happens under
- * mLock. The load itself runs outside the lock, so status queries from other threads do not wait
- * for it.
+ * list is Calculated, and a missing key is NotCalculated. When the last load of a missing key
+ * failed, its exception is kept in mLoadErrors until the spec is loaded again or removed. Every
+ * dictionary access happens under mLock. The load itself runs outside the lock, so status queries
+ * from other threads do not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             {
                 if (mAnnotatedRevisions.ContainsKey(annotateSpec))
                     mAnnotatedRevisions.Remove(annotateSpec);
+
+                // A removed spec reads as if it had never been requested.
+                mLoadErrors.Remove(annotateSpec);
             }
         }
 
@@ -49,13 +53,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the exception that ended the last load of the spec, which tells a NotCalculated
+        /// spec that failed apart from one that was never requested. Returns null when there is no
+        /// failure to report, and always while the spec reads Loading or Calculated.
+        /// </summary>
+        public Exception GetLoadError(AnnotateSpec spec)
+        {
+            lock (mLock)
+            {
+                if (mLoadErrors.ContainsKey(spec))
+                    return mLoadErrors[spec];
+            }
+            return null;
+        }
+
         public List<T> CalculateAnnotations(AnnotateSpec annotateId)
         {
             lock (mLock)
             {
-                // Any earlier result is dropped here, and a second call for the same spec starts
-                // its own load.
+                // Any earlier result or load error is dropped here, and a second call for the same
+                // spec starts its own load.
                 mAnnotatedRevisions[annotateId] = null;
+                mLoadErrors.Remove(annotateId);
             }
             try
             {
@@ -69,17 +89,23 @@
                     // If TryRemoveCalculatedAnnotate ran during the load, this adds the entry
                     // back.
                     mAnnotatedRevisions[annotateId] = annotations;
+
+                    // An overlapping load of the same spec may have failed in the meantime.
+                    mLoadErrors.Remove(annotateId);
                 }
                 return annotations;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Removes the marker so the spec reads NotCalculated again, then rethrows to the
+                // Removes the marker so the spec reads NotCalculated again, keeps the exception for
+                // GetLoadError (even if the spec was removed during the load), then rethrows to the
                 // caller.
                 lock (mLock)
                 {
                     if (mAnnotatedRevisions.ContainsKey(annotateId))
                         mAnnotatedRevisions.Remove(annotateId);
+
+                    mLoadErrors[annotateId] = ex;
                 }
                 throw;
             }
@@ -92,6 +118,8 @@
 
         readonly IAnnotateLoader<T> mLoader;
         readonly object mLock = new object();
+        readonly Dictionary<AnnotateSpec, Exception> mLoadErrors =
+            new Dictionary<AnnotateSpec, Exception>();
         readonly Dictionary<AnnotateSpec, List<T>> mAnnotatedRevisions =
             new Dictionary<AnnotateSpec, List<T>>();        
     }
